The segmented control can only be switched off as a whole. When a single choice does not apply at the moment, the user can still click it, and nothing tells them beforehand that it is closed. Let code close individual options, one at a time or across the whole group in one go, and ask whether a given option is open. A closed option ignores clicks and its label looks faint. Code can still select it, and if it is the current choice it keeps its fill. Every option starts open, so existing groups behave as they do now.

The control has one switch, Interactable, and it covers the whole capsule. Click reads that flag together with isActiveAndEnabled and, if both hold, passes whatever index arrived to Choose with notification on. Nothing between the pointer and the callback knows anything about the individual option. A group therefore takes every choice or none.

That is awkward when just one choice is out of reach. The owner has two poor answers today. It can turn the whole group off, which also blocks the choices that are fine, or it can let the click through and undo it afterwards. The settings window already has a path of the second kind: its callback pushes the chosen option and refreshes if the push is refused. That works as a safety net, but the user learns that a choice is closed only by trying it.

The painting has the same gap. A label is Theme.Faint when the group is not interactable, Theme.Heading when its option is chosen, and Theme.TextDim otherwise. Two unchosen options in a live group always look alike, so even an owner that knows one of them is closed has no means of showing it.

I want the control to hold one boolean per option, in a list beside the labels and filled in Add at the point where the label is created. Putting it there matters, because Add returns early for the first cell, which has no divider. An entry added after that return would be missing for option 0 and every later index would be off by one. Each entry starts as true, so a group whose owner never touches availability takes the same clicks and gets the same colours as now.

For the public side I settle on IsAvailable to ask and SetAvailable to change, the latter in two forms. One takes an index and a flag, for an owner that knows exactly which choice has changed. The other takes a rule and applies it to every option, which suits code that recomputes its whole state on a refresh, as the settings window does with Index and Interactable. With only the first form, such code would write its own loop and repaint for each option that changed. The rule form repaints once at most, and passing null opens everything again.

The availability check belongs in Click and not in Choose. The Index setter also goes through Choose, with notification off, and it serves a different need: it makes the control show a value that is already in force. If a stored setting holds a choice that has since closed, refusing it in Choose would leave the control displaying some other option, which is a wrong statement about the program's state. A click is a request and can be turned down; an assignment from code is a fact to display.

Another route would be to disable the raycast target or the click component on a closed cell. I decide against it because the state would then live in the scene objects, and Paint would have to read it back from there or keep a second copy. A click that a closed cell does not catch might also reach whatever lies behind it. Leaving the cell as a target and dropping the click in the owner keeps the rule in one place, next to the interactable test.

Take three options with index 0 chosen, where the last one ought to be closed. Under the present lines a left click on the third cell calls Click(2); the group is interactable and active, so Choose(2, true) runs, the index becomes 2 and OnChanged receives 2. With the third option closed, Click(2) gets past the group test, finds IsAvailable(2) false and returns. The index stays 0 and OnChanged is not called. A click on the second cell still selects 1 and notifies as before.

Now the same group with Index set to 2 from code. The assignment goes through exactly as today and no callback fires. In Paint, on is true for cell 2, so its fill is still Theme.Plate, but its label becomes Theme.Faint where the present lines give Theme.Heading. The user sees which value is in force and also that it is not on offer. They can click away to 0 or 1, and after that they cannot click back to 2 until it is opened again.

The same reasoning settles what happens when the currently chosen option is closed. I do not move the selection to a neighbour, because the control has no basis for picking one, and doing so would either change a value silently or fire a callback that no user action caused. The owner can set Index itself if it wants a different choice. Faint text on the plate fill is a combination that does not occur now, so its legibility under each theme still has to be checked on screen.

Interactable and availability stay independent. Turning the group off paints every label faint and shows no fill, whatever the individual entries say. Turning it back on brings the closed options back as closed, because the setter touches only its own flag and repaints. IsAvailable deliberately ignores Interactable, so an owner can ask about one option without the group's state mixed in. The doc comment says so, since the name alone could be read either way.

An index outside the group needs a decision of its own. Index is clamped, which is reasonable when the control must display something. Clamping in SetAvailable would be harmful: closing option 3 in a group of three would quietly close the last real option. So an index of 3 or -1 changes nothing there, and IsAvailable answers false for both, as there is no such option to pick. An empty group falls out of the same bounds test, and the rule form simply has nothing to visit.

Both setters skip the repaint when nothing has changed, so calling them on every refresh is cheap. With the rule i => i != 1 on a fresh group of three, the entries become true, false, true and Paint runs once; applying the same rule again leaves them alone and does not paint. The label colour now has enough cases that I move it into a small helper, which keeps the loop in Paint readable. The comment at the top of the file and the one on Click both describe what decides colours and clicks, so both have to mention availability.

Tests should pin down that a click on a closed option leaves Index alone and does not call OnChanged, and that assigning Index to that option still works. They should also confirm that a closed chosen option keeps its fill with a faint label, and that the first option can be closed like any other, given the early return in Add. Two more cases are worth having: an index outside the range leaves every entry as it was, and closed options are still closed after Interactable goes off and on again.

@@ -4,8 +4,9 @@
  * left-edge divider. It then lays a border ring over the cells. Clicks reach Choose through the
  * nested Hit component, which clamps the index, repaints and notifies; setting Index also goes
  * through Choose but does not notify. Restyle reapplies fonts when the theme or panel look
- * changes, and Paint recolours the ring, dividers, fills and labels from the index and the
- * interactable state.
+ * changes, and Paint recolours the ring, dividers, fills and labels from the index, the
+ * interactable state and the availability of each option. SetAvailable closes single options to
+ * clicks while the rest stay open; setting Index can still show a closed one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private readonly List<Image> _dividers = new List<Image>();
         private readonly List<TextMeshProUGUI> _labels = new List<TextMeshProUGUI>();
         /// <summary>
+        /// Whether each option may be picked by a click; one entry per option, all true at first.
+        /// </summary>
+        private readonly List<bool> _available = new List<bool>();
+        /// <summary>
         /// Kept in range by SegmentedMath.Clamp in Create and Choose.
         /// </summary>
         private int _index;
@@ -49,6 +54,45 @@
         public int Index { get { return _index; } set { Choose(value, false); } }
 
         public bool Interactable { get { return _interactable; } set { _interactable = value; Paint(); } }
+
+        /// <summary>
+        /// Whether the option at this index is open to clicks, leaving Interactable aside. An index
+        /// outside the group names no option, so the answer is false.
+        /// </summary>
+        public bool IsAvailable(int index)
+        {
+            return index >= 0 && index < _available.Count && _available[index];
+        }
+
+        /// <summary>
+        /// Opens or closes one option to clicks. Closing the chosen option leaves it chosen, and
+        /// setting Index can still select a closed one.
+        /// </summary>
+        public void SetAvailable(int index, bool available)
+        {
+            // Not clamped as Index is: that would close a different option from the one named.
+            if (index < 0 || index >= _available.Count) return;
+            if (_available[index] == available) return;
+            _available[index] = available;
+            Paint();
+        }
+
+        /// <summary>
+        /// Opens or closes every option by a rule that is given its index, with one repaint at
+        /// most. A null rule opens them all.
+        /// </summary>
+        public void SetAvailable(Func<int, bool> rule)
+        {
+            bool changed = false;
+            for (int i = 0; i < _available.Count; i++)
+            {
+                bool available = rule == null || rule(i);
+                if (_available[i] == available) continue;
+                _available[i] = available;
+                changed = true;
+            }
+            if (changed) Paint();
+        }
 
         internal static KitSegmented Create(Transform parent, string[] options, int index, Action<int> onChanged)
         {
@@ -94,6 +138,8 @@
             cell.gameObject.AddComponent<Hit>().Init(this, i);
 
             _labels.Add(Text.Create(cell, "Label", label ?? ""));
+            // Every option starts open, so a group that never closes one takes all clicks.
+            _available.Add(true);
 
             // The first cell gets no divider; later ones get a 1-unit line along their left edge,
             // so 3 options yield 2 dividers.
@@ -120,9 +166,16 @@
 
         /// <summary>
         /// Clicks are dropped while the group isn't interactable or the component is disabled or
-        /// inactive.
-        /// </summary>
-        private void Click(int index) { if (_interactable && isActiveAndEnabled) Choose(index, true); }
+        /// inactive, and so are clicks on an option that isn't available.
+        /// </summary>
+        private void Click(int index)
+        {
+            if (!_interactable || !isActiveAndEnabled) return;
+            // Tested here rather than in Choose, so setting Index can still show a value whose
+            // option is closed.
+            if (!IsAvailable(index)) return;
+            Choose(index, true);
+        }
 
         private sealed class Hit : MonoBehaviour, IPointerClickHandler
         {
@@ -163,8 +216,20 @@
                 // A disabled group shows no filled option, though it keeps its index.
                 bool on = i == _index && _interactable;
                 _fills[i].color = on ? Theme.Plate : new Color(0f, 0f, 0f, 0f);
-                _labels[i].color = !_interactable ? Theme.Faint : (on ? Theme.Heading : Theme.TextDim);
+                _labels[i].color = LabelColor(i, on);
             }
+        }
+
+        /// <summary>
+        /// Faint marks a label that a click can't choose, whether the whole group or only its own
+        /// option is closed.
+        /// </summary>
+        private Color LabelColor(int i, bool on)
+        {
+            // A closed option that is also the chosen one keeps its fill from Paint, so the current
+            // value stays visible under the faint label.
+            if (!_interactable || !_available[i]) return Theme.Faint;
+            return on ? Theme.Heading : Theme.TextDim;
         }
     }
 }
